W_Oauth has code to fit itself to the screen again after a display change and to swallow the keyboard command that opens the window menu, but neither ever takes effect. A sign-in window that is open while the resolution changes keeps its old size, and Alt+Space still opens the system menu over it. Make both behaviours work for as long as the window is open. A closed window must not react any more or be kept alive by this. Other system commands, such as closing from the keyboard, must keep working, and callers must create the window exactly as before.

The header comment promises that the window is sized through C_ScreenView.TransferWindowSize at construction and on display changes, and that WinProc marks keyboard-menu commands as handled. The methods for both promises exist: SystemEvents_DisplaySettingsChanged calls TransferWindowSize with zeros, and WinProc recognises the command. Both are private, though, and nothing attaches them. A static event such as SystemEvents.DisplaySettingsChanged cannot be wired from XAML, and a window procedure only runs once it is registered with an HwndSource. So the two methods are correct in intent and dead in practice.

What is missing is therefore a lifetime: a moment when the window starts listening and a moment when it stops. For the start I choose an override of OnSourceInitialized. The hook needs a native handle, and that is the first point at which one is guaranteed to exist. The constructor is too early for AddHook. Window_Loaded would be late enough, but its job is to bring the window forward and place content, and Loaded can be raised more than once, which would register things twice.

The display subscription could technically go in the constructor, since it needs no handle. I keep it next to the hook on purpose. A window that is constructed but never shown may never be closed either, and it would then stay subscribed to a static event for the rest of the process. Tying both registrations to the handle means such a window never subscribes. The cost is that a display change between construction and showing is not noticed, and the window opens with the size it got at construction. That gap is probably very short, so I accept it.

The end belongs in OnClosed, not in the empty Window_Closing handler. Closing can still be cancelled, and a cancelled close would leave a visible window that has stopped listening. The unsubscription matters because SystemEvents is static: each window that subscribes without letting go stays reachable, together with the user control it holds. Class_Login keeps a static field of this type, so one window may remain referenced there anyway, but that is one instance and not one for every window ever opened. The window may already have lost its native source when OnClosed runs, so I check IsDisposed before removing the hook, and then clear the field.

There is also a threading question. SystemEvents normally raises its events through the synchronization context present at subscription, which for a window is the UI thread, but I do not want to rest window access on that alone. The handler therefore asks the dispatcher: on the right thread it fits the window at once, otherwise it queues the same work. A queued call can then arrive after the window has closed, so the fitting step first looks at g_Source and does nothing when it is null. That makes the field serve both as the hook's target and as the sign that the window is live.

WinProc itself needs attention once it really runs. Today it assigns handled from the comparison for every WM_SYSCOMMAND, so it writes false as well as true, and it returns 1 for every message. Neither matters while nothing calls it. As a live hook it should only ever claim a message, never take back a claim, and the documented result for a processed WM_SYSCOMMAND is zero. For messages that are not handled the framework ignores the returned value, so returning zero throughout is both simple and correct.

Take Alt+Space as an example. It sends message 0x112 with wParam 0xF100. Under the present lines the mask would give 0xF100 and handled would become true, but the method is never called, so the system menu opens. Under the new lines the hook receives the message, the same mask gives 0xF100, handled is set to true, zero is returned and no menu opens. A wParam of 0xF10D ends the same way, because the low four bits are masked off.

Alt+F4 is the counterexample worth keeping in mind. It arrives as a close command with 0xF060, which does not equal 0xF100 after masking. The hook leaves handled alone and the default processing closes the window as it does now. The visible difference for users is thus limited to the keyboard route into the menu and to the fresh sizing after a display change. The constructor keeps its signature, so existing callers compile and behave as before.

For the display side, imagine a screen going from 1920 by 1080 to 1280 by 720 while the window is open. At present nothing calls TransferWindowSize a second time, and the window keeps the dimensions chosen for the larger screen. Afterwards the event leads to the same call, with the same zero arguments, against the new screen. Whether TransferWindowSize reads fresh screen values on every call still has to be checked; its use from a display-change handler suggests that it does.

A test should pin down four things. A shown window handles WM_SYSCOMMAND with 0xF100 and with 0xF10D, and does not handle 0xF060. A display change while the window is open leads to another fit. After closing, a display change has no effect on the window, including one queued from another thread beforehand. Finally, closing a window that was never shown does not throw, since g_Source is null there and removing an absent event handler is harmless.

@@ -3,13 +3,17 @@
  * C_ScreenView.TransferWindowSize with zero arguments at construction and on display changes. The
  * constructor stores itself in the caller's variable through the ref parameter. When the window
  * moves, every open window of its own type or its owner's type is moved to the same top-left
- * corner. WinProc marks WM_SYSCOMMAND keyboard-menu commands as handled.
+ * corner. From the creation of its native handle until it is closed, the window listens for
+ * display changes and runs WinProc on its messages. WinProc marks WM_SYSCOMMAND keyboard-menu
+ * commands as handled, so the keyboard does not open the system menu.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using Microsoft.Win32;
 
 namespace UC_Dynamic
 {
@@ -19,6 +23,9 @@
     public partial class W_Oauth : Window
     {
         private UserControl g_Usercontrol;
+        // Native source that WinProc is hooked into. It is set only while the window has a handle
+        // and is not closed, so null also means that the window must not be resized any more.
+        private HwndSource g_Source;
         public W_Oauth(UserControl uc, ref W_Oauth window)
         {
             this.InitializeComponent();
@@ -32,8 +39,34 @@
             window.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             this.g_Usercontrol = uc;
         }
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The native handle exists from here on, which the message hook needs.
+            this.g_Source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            this.g_Source.AddHook(this.WinProc);
+            // SystemEvents is static and keeps its subscribers alive; OnClosed unsubscribes.
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+        }
         private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
         {
+            // The event is not guaranteed to arrive on the thread that owns the window.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.FitToDisplay();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.FitToDisplay));
+            }
+        }
+        private void FitToDisplay()
+        {
+            // A queued call can arrive after the window was closed.
+            if (this.g_Source == null)
+            {
+                return;
+            }
             C_ScreenView.TransferWindowSize(this, 0, 0);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,10 +101,14 @@
                 // Windows uses the low four bits of system command values internally, so they are
                 // masked off before the comparison; 0xF10D becomes 0xF100.
                 int command = LOWORD(wParam.ToInt32()) & 0xFFF0;
-                handled = command == 0xF100/*SC_KEYMENU*/;
+                if (command == 0xF100/*SC_KEYMENU*/)
+                {
+                    handled = true;
+                }
             }
-            // Returns 1 for every message, whether or not it was marked handled.
-            return new IntPtr(1);
+            // Zero is the result for a processed WM_SYSCOMMAND; for messages that are not marked
+            // handled the value is ignored.
+            return IntPtr.Zero;
         }
         private static int LOWORD(int n)
         {
@@ -83,6 +120,21 @@
             this.DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in Window_Closing, because closing can still be cancelled there.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            if (this.g_Source != null)
+            {
+                if (!this.g_Source.IsDisposed)
+                {
+                    this.g_Source.RemoveHook(this.WinProc);
+                }
+                this.g_Source = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
